This melee unit is meant to choose its own victim, but whether it swings at all still depends on the closest target. If the closest one is dead or untargetable, the unit stands idle beside others it could hit. If the closest one is isYinni and nobody else is in reach, it plays its attack sound, never swings and still waits out a full interval. It can also choose a unit that is already dead, and a swing is wasted when its victim dies before the hit. Attacks should start, and land, whenever any valid unit is in reach.

The unit applies two different rules to the question of whom it can fight. Update asks whether enemyMove.closestTarget is alive, targetable and within currentATDS plus 0.4. Attack then ignores that unit as such and gathers from enemyMove.target everything in range that is neither isUntargetable nor isYinni. Most of the odd behaviour comes from the gap between these two rules.

The first consequence is idleness. Say currentATDS is 1.2, so the reach is 1.6, with an untargetable unit at distance 0.8 and an ordinary one at 1.4. The condition in Update fails on the closest unit's isUntargetable, so Attack never runs, although its own filter would accept the unit at 1.4. The same happens when the closest unit is dead but is still held as closestTarget.

The second consequence runs the other way. Update never looks at isYinni, so a lone isYinni unit at 0.8 passes the condition. Attack plays the sound, sets the timers, gathers nothing, zeroes the timers and returns. Control then goes back to Update, where the line straight after the call sets attackTimer to currentATI again. With currentATI at 2, the unit makes a noise, hits nobody and waits two seconds before doing it again. The zeroing in the empty case does not achieve what it is there for.

The third gap is that the filter in Attack never checks alive. A dead unit still in enemyMove.target can be gathered, and the ranking does not look at alive either, so the dead unit can come first. The hit check in WaitDamage then rejects it and the whole swing goes nowhere, even with a living unit next to it.

The fourth is related. WaitDamage holds on to the unit it was given, and if that unit is dead or destroyed when the hit is due, it goes to the branch that triggers Xuanyun and zeroes the timers. For a unit that ranks its own candidates this is wasteful, because somebody else may well be standing in reach at that moment.

I want a single definition of who can be hit, used for starting a swing, for choosing its victim and for replacing a victim who has died. CanHit holds that definition: the object exists, has an Enemy component, is alive, is neither isUntargetable nor isYinni, and stands within currentATDS plus 0.4. CollectTargets refills enemies with everyone who passes and returns whether there is anyone. PickTarget applies the existing ranking and returns the first entry.

Adding isYinni to the check on the closest target would be smaller, but it only silences the empty attack. The unit would still stand idle next to valid victims, because the closest unit would keep its veto. Having Attack return a success flag would let Update skip resetting the timer, yet the sound plays at the top of Attack, so it would have to move as well. Asking the question before Attack is called solves both, and the empty branch in Attack can go, since a swing is only started when there is a candidate.

I keep the requirement that closestTarget is not null. The movement component probably leaves it empty when there is nobody to fight, perhaps before a battle begins, and I do not want units to start swinging in a state where they stay quiet today. So closestTarget still says that there is an opponent, but it no longer says whether that opponent can be hit.

Cost matters a little here, because the question is now asked on frames where the unit is idle. CollectTargets is the last operand of the condition, so the list is only walked when the timer has run out, the unit is not under isxuanyun or isdongjie, and it is not on an obstacle. It only filters. The sorting, with its allocations, stays in PickTarget and runs when a swing starts or when a replacement is needed. While the unit is held by iszhanli with a BlockUnit, it filters each idle frame and never sorts.

With the first example, the new condition collects the unit at 1.4, Attack ranks a list of one and the swing goes to it. With the lone isYinni unit, CollectTargets returns false, so no sound plays and no interval is set. As soon as a valid unit steps into reach, the next Update can start a swing instead of sitting out the remainder of two seconds.

For the hit itself, I replace the victim only when it is null or no longer alive. A living unit that has stepped out of range or become untargetable during the swing still takes the hit, as it does now, because the check at that point looks only at existence and alive. If the chosen unit dies and another stands at 1.0, today the swing ends in the Xuanyun trigger; afterwards the second unit takes the currentATK damage and the DEFADNUM reduction. If nobody is in reach, target becomes null and the same fallback branch runs.

The reach comparison deserves a note. Update uses a strict less-than for the closest unit, while Attack uses less-than-or-equal for candidates. Sharing one rule means picking one of them, and I take the inclusive form because it already decides who may be chosen. The only difference is for a unit standing exactly at the limit, which can now also start a swing.

The public enemies list keeps its name and its type. It is now refilled when the unit looks for a chance to attack, so it may be empty while the unit is idle, and it may briefly hold unranked entries while the unit is held back. Anything that reads it between attacks would notice. I doubt that anything does, but it still has to be checked, as does the way the movement code behaves next to a lone isYinni unit now that the timer stays at zero.

A test can spawn the unit by name at a position, as the advertisement tests do with the RED faction, and place opponents around it. It should pin down four things: an untargetable closest unit does not stop an attack on a valid one further off but in reach; a lone isYinni unit leaves attackTimer at zero and the attack sound silent; a dead unit in the list is never chosen over a living one; and a victim who dies before the hit passes the damage to the next ranked unit. A fifth case, where the victim dies and nobody else is near, should still zero the timers. The header comment needs to describe the new rule too, since its account of when Update starts an attack would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee unit's attack cycle that picks its own target instead of hitting the closest one.
- * Update starts an attack when the closest target is alive, targetable and in range. Attack
- * gathers units from enemyMove.target that are in range, targetable and not isYinni, ranks them
- * and passes the first to WaitDamage. WaitDamage stretches its waits by currentATI/BASEATI and
+ * Update starts an attack when there is a closest target and at least one unit in
+ * enemyMove.target is in range, alive, targetable and not isYinni. Attack ranks those units and
+ * passes the first to WaitDamage. If that unit is dead or gone when the hit is due, the best one
+ * then in range is hit instead. WaitDamage stretches its waits by currentATI/BASEATI and
  * spawns the slash effect partway through. A landed hit deals currentATK physical damage and
  * lowers the target's EnemyBUFF.DEFADNUM by 100. Control flags cancel the pending attack and
  * freeze the animator.
@@ -102,11 +103,13 @@
         }
 
         //攻击逻辑
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && 
-            !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && 
-            !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && 
-            Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS+0.4f && attackTimer <= 0 && 
-            !enemy.isxuanyun && !enemy.isdongjie)
+        // The closest target only shows that there is an opponent. Whether a swing starts depends on
+        // the units Attack may really pick, which need not include the closest one. CollectTargets
+        // comes last, so the list is walked only when everything else allows a swing.
+        if (enemy.alive && enemyMove.closestTarget != null && attackTimer <= 0 &&
+            !enemy.isxuanyun && !enemy.isdongjie &&
+            !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) &&
+            CollectTargets())
         {
             //只要被挡住就不攻击
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
@@ -115,6 +118,8 @@
                 // into EnemyAttack.
                 return;
             }
+            // There is at least one candidate here, so a swing always starts and the full interval
+            // is only ever spent on a real attack.
             Attack();
             attackTimer = enemy.currentATI;
             // Here atkmotivationtimer is scaled the same way WaitDamage scales it, so 0.5 s at
@@ -150,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts one swing at the best unit in enemies. Call it only after CollectTargets returned
+    /// true, so that the sound never plays without a swing.
+    /// </summary>
     private void Attack()
     {
         audioSource.Play();
@@ -160,29 +169,57 @@
         animator.SetBool("IsMoving", false);
         attackTimer = enemy.currentATI;
         atkmotivationtimer = atkmotivationtime;
-        // The candidate list is rebuilt from scratch on every attack.
+        // The swing keeps the chosen unit while it lives, even if it moves or others come closer.
+        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, PickTarget()));
+    }
+
+    /// <summary>
+    /// Refills enemies from scratch with every unit this one may hit right now, still unranked,
+    /// and returns whether there is any.
+    /// </summary>
+    private bool CollectTargets()
+    {
         enemies.Clear();
-        // The loop variable hides the enemy field, so the range check reads this.enemy for this
-        // unit's own currentATDS.
-        foreach (var enemy in enemyMove.target)
-        {
-            if (enemy != null && Vector3.Distance(enemy.transform.position, transform.position) <= this.enemy.currentATDS+0.4f && !enemy.GetComponent<Enemy>().isUntargetable && !enemy.GetComponent<Enemy>().isYinni)
-            {
-                enemies.Add(enemy);
-            }
-        }
-
-        // With no candidate in range, the timers and their EnemyAttack copies are zeroed and no
-        // WaitDamage starts.
-        if (enemies.Count == 0)
-        {
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
-            return;
-        }
-
+        foreach (var candidate in enemyMove.target)
+        {
+            if (CanHit(candidate))
+            {
+                enemies.Add(candidate);
+            }
+        }
+        return enemies.Count > 0;
+    }
+
+    /// <summary>
+    /// The one rule for who can be hit. It decides whether a swing starts, whom it goes to and who
+    /// takes the hit when the chosen unit dies first.
+    /// </summary>
+    private bool CanHit(GameObject candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        Enemy candidateEnemy = candidate.GetComponent<Enemy>();
+        if (candidateEnemy == null || !candidateEnemy.alive)
+        {
+            return false;
+        }
+        if (candidateEnemy.isUntargetable || candidateEnemy.isYinni)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(candidate.transform.position, transform.position) <= enemy.currentATDS + 0.4f;
+    }
+
+    /// <summary>
+    /// Ranks the units gathered by CollectTargets and returns the first. Call it only after
+    /// CollectTargets returned true.
+    /// </summary>
+    private GameObject PickTarget()
+    {
         //优先攻击阻挡自己的敌人，其次嘲讽敌人，再次近敌
         this.enemies = this.enemies
                             .Select(enemyGameObject => new
@@ -203,11 +240,7 @@
         // The ranking drops entries that lack an Enemy component and uses distance only to break
         // ties. A distant unit whose BlockUnit is this unit still outranks a closer taunting one,
         // which outranks a nearer plain one.
-        if (enemies[0] != null)
-        {
-            // The chosen unit stays fixed for this swing, even if it moves or others come closer.
-            attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemies[0]));
-        }
+        return enemies[0];
     }
 
     /// <summary>
@@ -231,8 +264,16 @@
         yield return new WaitForSeconds(time * (1 - atkeffectrate) * enemy.currentATI / enemy.BASEATI);
 
 
+        //目标在出手期间死亡或消失时，重新选择目标
+        // Only a dead or destroyed unit is replaced. A living one still takes the hit, even if it
+        // has left the range during the swing.
+        if (target == null || !target.GetComponent<Enemy>().alive)
+        {
+            target = CollectTargets() ? PickTarget() : null;
+        }
+
         //对目标进行伤害
-        if (target != null && target.GetComponent<Enemy>().alive)
+        if (target != null)
         {
 
 
@@ -269,8 +310,8 @@
         }
         else
         {
-            // The target is gone or dead: the timers and their copies are zeroed, so the next
-            // Update can try again at once.
+            // The target is gone or dead and nobody else can be hit: the timers and their copies are
+            // zeroed, so Update can start a new swing as soon as a unit comes into reach.
             animator.SetTrigger("Xuanyun");
             attackTimer = 0;
             atkmotivationtimer = 0;
